The tap-grading test reuses one note for every step, but only some of that note's state is set again before each tap. After the self-linked miss, the link to itself stays set through the hold step and the hidden-button step. After the hold step, the note also stays long for the hidden-button step. As a result, those later checks test a linked, long note rather than the plain note their comments describe. The hidden-button check also never looks at health right before that tap. Each step should start from a fully defined note, so every check proves exactly the rule it names.

The test takes the single note of a fresh game and reuses it for every step. The local Tap helper sets `MOVE` back to true, assigns `link` from its argument, places the note `d` above the line-cast start, and taps it after one 0.01 s step. It never touches `longNote`. The two sections after the helper calls set their state by hand: the hold section sets `MOVE` and `longNote`, and the hidden section sets only `MOVE`. Neither of them clears `link`.

The last helper call is `Tap(2.6f, note)`, which leaves `note.link` pointing at the note itself. The hold section then sets `longNote = true` and taps at 0.5, so the note it holds is a self-linked long note. The hidden section places the note at 20 and taps it after resetting only `MOVE`, so it taps a self-linked long note. Its comment, though, talks about "the tap" as if it were the ordinary case. The self-link matters here because the file's own comment says it changes grading: at 2.6 a linked note still adds 100 where a plain one misses. So the claim that a hidden button changes neither score nor health is only checked for the unusual linked-long case. A plain note at 20 is never tried.

The cause is that the note's state is set piecemeal. Each step sets only the fields its author had in mind, and everything else is inherited from the step before. The fix I want is for one place to define the note's whole state on every tap. That place is the helper, since every step already describes the same things: distance, link and, for the hold step, how long to hold.

One alternative the code suggests is to add `note.link = null;` to the two hand-written sections and `note.longNote = false;` to the hidden one. That would work today, but the next step anyone adds would face the same trap. Instead I give Tap a `hold` parameter with a default of 0. The helper sets `longNote = hold > 0` together with `MOVE` and `link` on every call. When `hold` is positive it waits that long between tap and release; otherwise it releases at once as before. Then the hold step becomes `Tap(0.5f, hold: 1)` and the hidden step becomes `Tap(20)`, and both start from a known note. The "wait" command string has to be built from a float. I format it with `FormattableString.Invariant` so that a hold of 1 always gives "wait 1" whatever the machine's culture. `System` is already imported, so no new import is needed.

The existing calls keep their behaviour. `Tap(0.5f)`, `Tap(1.6f)`, `Tap(2f)`, `Tap(2.6f)` and `Tap(2.6f, note)` all take the default hold of 0, so they run the same "wait 0.01", "tap", "release" sequence. The only difference is that `longNote` is now set to false explicitly. Nothing in the early steps ever set it to true, so the first five checks (100, 150, 160, 160 with health "0.95", then 260) are unaffected.

For the hold step, the old check `Score >= 460` is an absolute number: 260 from before plus the promised 200. I keep the same rule but state it relative to the score just before the hold, so it reads as what the comment says: holding for 1 s adds at least 200. For example, starting at 260, the old lines held a self-linked long note and needed 460. The new lines hold an unlinked long note and need at least 260 + 200, which is the same bound. Now, though, it is earned without the self-link. A tap at 0.5 already grades at the nearest distance, so the link was never needed for the points. It only muddied what was being tested.

For the hidden step, I capture both score and health right before the tap, and check both afterwards along with the "button hidden" line. Until now health was compared with the literal "0.95" only after the plain miss and at the very end, after the linked tap, the hold and the hidden tap. That shows the net result but not that the hidden tap itself left health alone. I keep the literal "0.95" check too, so nothing is loosened. The "show" output now comes from `Show()` right after the helper's release. This replaces the same command sent at the end of the same `Do` call, so it reads the screen at the same point, directly after release, with no step in between. I also assert that the note is not long at that moment. That pins down that the hidden case really is a plain note, which is the point of the whole change.

There is an edge case in the ordering. `score` was declared in the hidden section, and now it is needed earlier for the hold step. So I declare it in the hold step and reassign it before the hidden tap. The variable names stay the same and nothing outside the method depends on them.

I also update the helper's comment, because it would become false. It has to say that link defaults to null, that the note is long only when a hold time is given, and that the release comes either at once or after the hold. The hold comment should say why the link is gone, so a later reader does not put a self-link back.

@@ -18,14 +18,20 @@
         Game();
         var note = Notes().Single();
         var lane = LaneOf(note);
-        // The same note is reused for every tap: MOVE is set back to true, the link is set, and
-        // the note is placed d above the line-cast start, then tapped after one 0.01 s step.
-        void Tap(float d, ButtonNote link = null)
+        // The same note is reused for every tap, so each tap sets all of its state afresh: MOVE is
+        // set back to true, the link is set (null unless given) and the note is long only when a
+        // hold time is given. The note is placed d above the line-cast start and tapped after one
+        // 0.01 s step, then released at once or after holding for the given seconds.
+        void Tap(float d, ButtonNote link = null, float hold = 0)
         {
             note.MOVE = true;
             note.link = link;
+            note.longNote = hold > 0;
             Place(note, d);
-            Do("wait 0.01", "tap " + lane, "release");
+            if (hold > 0)
+                Do("wait 0.01", "tap " + lane, FormattableString.Invariant($"wait {hold}"), "release");
+            else
+                Do("wait 0.01", "tap " + lane, "release");
         }
         // Points depend on distance. 0.5 adds 100 (total 100), 1.6 adds 50 (150) and 2 adds 10
         // (160). At 2.6 nothing is added and a miss drops health to 0.95, but a note linked to
@@ -42,19 +48,21 @@
         Tap(2.6f, note);
         Assert.Equal(260, Score);
 
-        // Holding a long note for 1 s adds at least 200.
-        note.MOVE = true;
-        note.longNote = true;
-        Place(note, 0.5f);
-        Do("wait 0.01", "tap " + lane, "wait 1", "release");
-        Assert.True(Score >= 460);
-
-        // At 20 above, the button is hidden and the tap changes neither score nor health.
+        // Holding a long note for 1 s adds at least 200. The note is no longer linked to itself
+        // here, so the points come from the hold and not from the link set above.
         var score = Score;
-        note.MOVE = true;
-        Place(note, 20);
-        Assert.Contains($"lane {lane}: button hidden", Do("wait 0.01", "tap " + lane, "release", "show"));
+        Tap(0.5f, hold: 1);
+        Assert.True(Score >= score + 200);
+
+        // At 20 above, the button is hidden and the tap of a plain note, neither linked nor long,
+        // changes neither score nor health.
+        score = Score;
+        var health = Health;
+        Tap(20);
+        Assert.False(note.longNote);
+        Assert.Contains($"lane {lane}: button hidden", Show());
         Assert.Equal(score, Score);
+        Assert.Equal(health, Health);
         Assert.Equal("0.95", Health);
     }
 
